A device-history reply arrives as three separate lists: service entries, test runs and updates. Nothing offers them as one chronological record, so code that wants to show what happened to a device in order must merge three unrelated types itself. The response should be able to give all its entries as a single sequence, newest first by creation time, with each entry saying which kind it is. Entries created at the same moment should keep a predictable order, and a list missing from the reply should simply contribute nothing. The existing lists and the JSON mapping must stay as they are.

The response type mirrors the reply closely: one list of service entries, one of test runs and one of updates, each with its own item class. That is fine for filling three separate views, and the maintenance history store does loop over each list in turn. It is awkward as soon as someone wants the story of a device in order, because the question "what happened last?" has no single place to look.

The cause is in the types rather than in the data. The item classes share no base class and no interface, even though each has a uuid and a created value. A caller that wants one list today has to fall back to a list of object with casts, or copy every item into a type of its own. Either way the knowledge of which fields line up ends up outside the classes that own those fields.

I want a small interface, IHistoryEntry, with UUID, Created and a Kind, implemented by the three item classes, and a GetTimeline method on the response that merges and sorts. An interface suits this better than a common base class. Moving the shared properties into a base would shift the JsonProperty declarations around and might change the order in which members are written if anything ever serializes these objects. With the interface, the mapped properties stay where they are and already satisfy it as they stand.

The sort key needs some care. The test item has a date next to created, and the update item is described as having the same shape minus the result, so a date looks tempting as the moment the run took place. A service entry has several dates, such as warranty and next service, but none that means "this entry happened now". Mixing date for two kinds with created for the third would compare different things and could put entries in a misleading order. Created is the one timestamp with the same name and type in all three classes, so I sort by that and say so in the summary.

Kind is an enum with Service, Test and Update. A caller could test the runtime type instead, but a value is easier to switch on or to use as a filter. Each class returns a constant from a getter without a setter. I mark it JsonIgnore so that it takes no part in the mapping: a key called kind in some later reply cannot interfere, and serializing an item gives the same members as now. The file's opening comment says that each member is mapped by its JsonProperty name, which Kind would make untrue, so the comment has to name that exception.

Take a reply with two service entries created at 100 and 300, one test created at 200 and one update created at 300. At present the caller gets a list of two, a list of one and another list of one, with no relation between them. The timeline gives four entries: the service entry at 300, the update at 300, the test at 200 and the service entry at 100. The two entries at 300 show why the tie rule matters, since LINQ's OrderByDescending is stable and therefore keeps the order in which the lists were appended: service, then test, then update. List.Sort makes no such promise, which is why I do not use it here.

The second case worth thinking through is a partial reply. If the body has only a tests key holding one run created at 50, the other two list properties are null, and a plain loop over either of them throws. The merge checks each list before appending it, so the timeline holds exactly that one test. With none of the three keys present it is an empty list rather than null, so its callers can iterate without a check of their own. An entry whose created key is absent has the value 0 and sorts to the end, behind everything with a real positive timestamp, which seems the least surprising place for it.

I make it a method instead of a property on purpose. It builds and sorts a new list on every call, and a method signals that cost; it also stays out of the JSON contract without needing an attribute. The returned list is the caller's own to change, while the entries in it are the same objects that sit in the original lists.

For existing callers nothing should move. The store reads the serial number, the metadata fields and the three lists by their concrete item types, and all of those keep their names and types. The request code that deserializes the body into this response needs no change either, because an additional interface on an item class does not alter how Newtonsoft.Json treats it.

Tests should pin down the four-entry example including the tie, the reply with only tests, and the reply with no lists at all. I would also check that each entry reports the right Kind, that the original lists keep their own order after the call, and that serializing one item of each class produces no Kind member.

@@ -3,13 +3,37 @@
  * JsonProperty name. DeviceHistoryResponse holds lists of service entries, test runs and updates,
  * plus a metadata block. Dates and license levels are nullable, so missing or null values come
  * back as null. Non-nullable fields such as Created take 0 when their key is absent.
+ * The one unmapped member is Kind on the list items: it is fixed per type and never read from JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORLANIA.Server
 {
+    /// <summary>
+    /// Tells which list of the device-history reply an entry belongs to.
+    /// </summary>
+    public enum HistoryEntryKind
+    {
+        Service,
+        Test,
+        Update
+    }
+
+    /// <summary>
+    /// What service entries, test runs and updates have in common, so that they can share one list.
+    /// </summary>
+    public interface IHistoryEntry
+    {
+        string UUID { get; }
+
+        long Created { get; }
+
+        HistoryEntryKind Kind { get; }
+    }
+
     /// <summary>
     /// The metadata block mirrors the service-entry fields but has no uuid. Its manufacturing date
     /// property is named ManufacturingDateDate, so code reading it must use that name.
@@ -41,8 +65,11 @@
     /// <summary>
     /// One service entry in the history list. Unlike the metadata block, it carries a uuid.
     /// </summary>
-    public class HistoryListItem
+    public class HistoryListItem : IHistoryEntry
     {
+        [JsonIgnore]
+        public HistoryEntryKind Kind { get { return HistoryEntryKind.Service; } }
+
         [JsonProperty(PropertyName = "uuid")]
         public string UUID { get; set; }
 
@@ -72,8 +99,11 @@
     /// One test run. Result is a uint here, while FetchTestReportResponse reads result as a string.
     /// A JSON null in result or date makes deserialization fail, because both are non-nullable.
     /// </summary>
-    public class HistoryTestListItem
+    public class HistoryTestListItem : IHistoryEntry
     {
+        [JsonIgnore]
+        public HistoryEntryKind Kind { get { return HistoryEntryKind.Test; } }
+
         [JsonProperty(PropertyName = "created")]
         public long Created { get; set; }
 
@@ -96,8 +126,11 @@
     /// <summary>
     /// One update run, with the same shape as a test item minus the result.
     /// </summary>
-    public class HistoryUpdateListItem
+    public class HistoryUpdateListItem : IHistoryEntry
     {
+        [JsonIgnore]
+        public HistoryEntryKind Kind { get { return HistoryEntryKind.Update; } }
+
         [JsonProperty(PropertyName = "created")]
         public long Created { get; set; }
 
@@ -136,5 +169,25 @@
 
         [JsonProperty(PropertyName = "updates")]
         public List<HistoryUpdateListItem> Update { get; set; }
+
+        /// <summary>
+        /// Merges the three lists into a new one, newest first. The order follows Created, the only
+        /// timestamp that all entries share. Entries with equal Created stay in the order service,
+        /// test, update. A list that is missing from the reply adds nothing.
+        /// </summary>
+        public List<IHistoryEntry> GetTimeline()
+        {
+            List<IHistoryEntry> entries = new List<IHistoryEntry>();
+
+            if (History != null)
+                entries.AddRange(History);
+            if (Test != null)
+                entries.AddRange(Test);
+            if (Update != null)
+                entries.AddRange(Update);
+
+            // OrderByDescending is stable, List.Sort is not.
+            return entries.OrderByDescending(entry => entry.Created).ToList();
+        }
     }
 }
